The aiming icon can end up over the wrong entity. When the skill moves to a target the icon cannot be attached to, it stays visible on the previous target, tinted for the new one. It also never follows the target when the active entity is not a visual entity. The icon should be visible only while it is attached to the entity currently aimed at. If the selected zone gives no usable anchor, the target's default zone should be used. A target that cannot be attached to at first should get its icon on a later aiming update, once attaching works.

The icon's visibility and its position are decided separately today, and nothing ties the two together. Update works out whether an icon applies, puts that answer straight into mIsActive, and then writes mTargetVisualEntity. Positioning happens elsewhere, when a binding hands the target and the active entity's zone to OnTargetChanged, which calls SetAimingIconPosition. That method can decline to do anything, and it returns nothing, so nobody learns that the icon was not moved.

The refusal is the root of the fault. SetAimingIconPosition replaces the view's anchor target only if the entity is non-null, the anchor name is non-empty and the entity's Anchors object exists. If any of these fails, the previous anchor target stays, and the comment there says as much. That would be harmless if the icon were hidden at that moment, but mIsActive has already been set to true by then.

Take two targets, A and B, both with a configured TargetIcon and neither suppressed. The icon sits on A. The mouse moves to B, whose CharacterController.Anchors is still null. Under the present lines show is true, mIsActive becomes true, and the guard on Anchors fails, so mView.Anchor.Target still points at A's transform. The player sees an icon over A whose sprite and colour describe the skill against B. For an aiming aid that is worse than no icon, because it names the wrong victim.

The same example shows a second gap. If B's Anchors object appears a moment later while the target and zone stay as they are, the binding probably has no reason to fire again, since neither of its inputs changed. Update does run on each new mouse evaluation, but it never positions anything itself. The icon can therefore stay on A for as long as the player keeps aiming at B.

A third route to the same symptom is OnActiveEntityChanged. It creates the positioning binding only when the active entity is an IVisualEntity. For any other kind Update still raises mIsActive, yet nothing ever moves the anchor. The target's own default zone would serve perfectly well there, because that fallback depends on the target and not on who is aiming.

My approach is to make attachment a recorded fact and derive visibility from it. I keep mHasIcon for whether an icon applies to the current target, and mAnchoredEntity for the entity whose transform the anchor follows, or null if the current target could not be attached to. RefreshIsActive then becomes the only writer of mIsActive and sets it to mHasIcon combined with a non-null mAnchoredEntity. The visibility binding keeps its three inputs and its handler, so the busy flag and the request made through Show take part exactly as before.

I considered adding a separate observable for attachment as a fourth input to that visibility binding. The binding call here takes three values, and I would have to check whether a four-value form exists. It would also let visibility react between two related writes. Deriving a single flag after both facts are known avoids both questions. Clearing the view's anchor target on failure is the other obvious option, but what the view does with an empty target is its own affair, and the icon might simply freeze where it is.

Order matters inside Update. Today mIsActive is written before the target, so an icon that was hidden can be shown before it is moved. I turn that round: find the target, apply the sprite and colour, write the target, make sure it is attached, then refresh. mHasIcon has to be settled before mTargetVisualEntity is written, because that write may synchronously reach OnTargetChanged, which refreshes too and must not combine the new attachment with the previous target's icon decision.

To get that order readable I split Update along the seam it already has. Picking the entity becomes FindTargetVisualEntity, and choosing the sprite and tint becomes TryApplyIcon, which returns the show value it computes. The conditions inside both halves stay as they are, including the rule that a same-team target aimed at with the current default skill gets no icon. The comment in GetCurrentSkillConfiguration that credits Update with treating null as no icon needs to name TryApplyIcon instead.

AttachIcon tries the active entity's zone first and the target's default zone second. Today the default zone is considered only if the zone is null. A zone that is set but has an empty AnchorName blocks the fallback, and so the icon does not move. The same applies if Anchors.Get hands back null for a name the target does not have: at present that null is assigned straight to the anchor. I treat both as a failed attempt and go on to the default. Whether Get really returns null for an unknown name, or throws, still has to be checked; if it throws, it does so today as well.

One case needs care so that the stricter rule does not hide good icons. Suppose the icon is attached to A and the zone changes to one with an empty anchor name, while A's default zone is null. Under the present lines the icon stays where it was on A, which is right. So when both attempts fail, I clear mAnchoredEntity only if it is not already the same target. The icon remains on A and visible. It is withdrawn only when the anchor belongs to somebody else.

For the retry, Update compares mAnchoredEntity with the chosen target and calls AttachIcon if they differ. In the earlier example the first attempt on B leaves mAnchoredEntity null and mIsActive false, so the icon disappears from A. On the next evaluation after B's Anchors exists, null differs from B, the attempt succeeds, and mIsActive turns true with the icon on B. When the binding has already attached the target, the comparison is equal and no work is repeated. The retry needs the zone, so OnTargetChanged stores it in mActiveTargetZone, and OnActiveEntityChanged clears it so that a zone from the previous active entity is not reused.

With no target at all, FindTargetVisualEntity returns null, TryApplyIcon returns false and the icon is hidden, as it is today. The view's anchor may still refer to the last entity while hidden, which does no harm because mAnchoredEntity is null and the next target has to be attached before anything is shown. The constructor keeps its signature, so BattleUIScene, which creates this controller, needs no change, and the public Show still only records its request.

Tests should pin down the pairing of visibility and attachment. Moving from an attachable target to one with null Anchors must hide the view, and a later evaluation with Anchors present must show it on the new target. A zone with an empty anchor name must lead to the default zone's anchor, and a failing zone change on an already attached target must leave the icon visible. An active entity that is not an IVisualEntity must still get an icon on the target's default zone. Finally, a hidden icon that becomes visible must already have its new anchor when the view is shown.

@@ -1,12 +1,13 @@
 /*
  * Positions and tints an aiming icon over whatever entity the active skill targets under the
  * mouse. The three selection events all route to Update, which picks the target entity, decides
- * whether an icon applies, and sets the sprite and colour. Update then writes mIsActive and
- * mTargetVisualEntity, and bindings react to those writes. One binding combines the busy flag,
- * mIsActive and mIsShown to show or hide the view. Another feeds the target entity and the active
- * entity's current target zone to OnTargetChanged, which attaches the view's anchor to a named
- * transform on the target. The public Show only records a request in mIsShown; actual visibility
- * is decided in OnVisibilityChanged.
+ * whether an icon applies, and sets the sprite and colour. Update then writes mTargetVisualEntity
+ * and makes sure the view's anchor follows a named transform on that target. mIsActive is derived
+ * last, by RefreshIsActive, and is true only while an icon applies and the anchor belongs to the
+ * current target. One binding combines the busy flag, mIsActive and mIsShown to show or hide the
+ * view. Another feeds the target entity and the active entity's current target zone to
+ * OnTargetChanged, which moves the anchor when either of them changes. The public Show only
+ * records a request in mIsShown; actual visibility is decided in OnVisibilityChanged.
  */
 using Dalvevio.RENSAREN.ServerClientCommons;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -35,8 +36,8 @@
 	{
 		private readonly AimingIconView mView;
 		/// <summary>
-		/// Written by Update: true only when a target with a configured icon was found and the icon
-		/// is not suppressed.
+		/// Written only by RefreshIsActive: true only when a target with a configured icon was found,
+		/// the icon is not suppressed and the view's anchor follows that same target.
 		/// </summary>
 		private readonly ObservableBool mIsActive = new ObservableBool(false);
 		/// <summary>
@@ -46,10 +47,27 @@
 		private readonly ObservableBool mIsShown = new ObservableBool(false);
 
 		/// <summary>
-		/// Written at the end of Update and read back through the binding set up in
-		/// OnActiveEntityChanged.
+		/// Written by Update once the icon has been chosen, and read back through the binding set up
+		/// in OnActiveEntityChanged.
 		/// </summary>
 		private readonly ObservableVariable<IVisualEntity> mTargetVisualEntity = new ObservableVariable<IVisualEntity>();
+
+		/// <summary>
+		/// Result of the last TryApplyIcon call: an icon applies to the current target, whether or
+		/// not it could be attached yet.
+		/// </summary>
+		private bool mHasIcon;
+		/// <summary>
+		/// Entity whose transform the view's anchor follows, or null when the current target could
+		/// not be attached to.
+		/// </summary>
+		private IVisualEntity mAnchoredEntity;
+		/// <summary>
+		/// Zone last reported by the active entity; null when it has none selected or is not an
+		/// IVisualEntity.
+		/// </summary>
+		private TargetHitAreaComponent mActiveTargetZone;
+
 		private readonly ISelection mSelection;
 		private readonly LocalResourceLoader mResourceLoader;
 		
@@ -104,8 +122,11 @@
 
 		private void OnActiveEntityChanged(IGenericVisualEntity genericVisualEntity, BindingRepository bindings)
 		{
-			// Only IVisualEntity active entities get the target binding; for any other kind the
-			// icon anchor is never repositioned.
+			// A zone kept from the previous active entity must not be used for the new one.
+			mActiveTargetZone = null;
+
+			// Only IVisualEntity active entities have a zone to follow and get the target binding;
+			// for any other kind Update attaches the icon to the target's default zone.
 			var visualEntity = genericVisualEntity as IVisualEntity;
 			if (visualEntity != null)
 			{
@@ -115,19 +136,11 @@
 
 		private void OnTargetChanged(IVisualEntity targetVisualEntity, TargetHitAreaComponent targetZone)
 		{
-			// When the active entity has no current zone, the target's own default zone is used
-			// instead.
-			if (targetVisualEntity != null && targetVisualEntity.TargetZonesViewModel != null)
-			{
-				if (targetZone == null)
-				{
-					targetZone = targetVisualEntity.TargetZonesViewModel.DefaultTargetZone.Value;
-				}
-			}
-
-			// A null zone gives a null anchor, which SetAimingIconPosition ignores, so the icon
-			// keeps its previous anchor target.
-			SetAimingIconPosition(targetVisualEntity, targetZone == null ? null : targetZone.AnchorName);
+			// The zone is kept so that Update can try again with it if attaching fails now.
+			mActiveTargetZone = targetZone;
+
+			AttachIcon(targetVisualEntity, targetZone);
+			RefreshIsActive();
 		}
 
 		private void OnVisibilityChanged(bool isBusy, bool isActive, bool isShown)
@@ -162,12 +175,31 @@
 
 		private void Update()
 		{
-			var show = false;
-
+			var targetVisualEntity = FindTargetVisualEntity();
+
+			// The icon flag is settled before the target is written, because that write can already
+			// reach OnTargetChanged and with it RefreshIsActive.
+			mHasIcon = TryApplyIcon(targetVisualEntity);
+			mTargetVisualEntity.Value = targetVisualEntity;
+
+			// The binding need not react while target and zone stay the same, and it does not exist
+			// for every kind of active entity, so a target it left unattached is tried again here.
+			if (mAnchoredEntity != targetVisualEntity)
+			{
+				AttachIcon(targetVisualEntity, mActiveTargetZone);
+			}
+
+			RefreshIsActive();
+		}
+
+		/// <summary>
+		/// Picks the entity the active skill is aimed at, or null when there is no valid one.
+		/// </summary>
+		private IVisualEntity FindTargetVisualEntity()
+		{
 			var activeEntity = mSelection.ActiveEntity;
 			var evaluationResult = activeEntity.ActiveSkill.LastMousePositionEvaluatorResult;
 
-			// Update Icon and Visibility
 			IVisualEntity targetVisualEntity = null;
 			// Needs an active skill, a mouse evaluation and a target position on the grid;
 			// otherwise no target is chosen and the icon is hidden.
@@ -192,6 +224,17 @@
 					targetVisualEntity = GetVisualEntity(rawTarget);
 				}
 			}
+
+			return targetVisualEntity;
+		}
+
+		/// <summary>
+		/// Sets sprite and colour for the given target. Returns false when no icon applies to it.
+		/// </summary>
+		private bool TryApplyIcon(IVisualEntity targetVisualEntity)
+		{
+			var show = false;
+			var activeEntity = mSelection.ActiveEntity;
 
 			if (targetVisualEntity != null)
 			{
@@ -238,10 +281,14 @@
 				}
 			}
 
-			// mIsActive is written before the target, so the visibility binding reacts first and
-			// the anchor binding second.
-			mIsActive.Value = show;
-			mTargetVisualEntity.Value = targetVisualEntity;
+			return show;
+		}
+
+		private void RefreshIsActive()
+		{
+			// Called only after an attempt to attach, so the visibility binding never shows the
+			// icon before its anchor is on the current target.
+			mIsActive.Value = mHasIcon && mAnchoredEntity != null;
 		}
 
 		private IVisualEntity GetVisualEntity(Entity target)
@@ -262,17 +309,55 @@
 			return entity;
 		}
 
-		private void SetAimingIconPosition(IVisualEntity visualEntity, string anchor)
-		{
-			// All three guards must pass before the view anchor is replaced; otherwise the
-			// previous target stays.
-			if (visualEntity != null
-				&& !string.IsNullOrEmpty(anchor)
-				&& visualEntity.CharacterController.Anchors != null)
-			{
-				var anchorTransform = visualEntity.CharacterController.Anchors.Get(anchor);
-				mView.Anchor.Target = anchorTransform;
-			}
+		/// <summary>
+		/// Tries the given zone first and the target's default zone second, and records whether the
+		/// view's anchor now belongs to the target.
+		/// </summary>
+		private void AttachIcon(IVisualEntity targetVisualEntity, TargetHitAreaComponent targetZone)
+		{
+			if (TrySetAimingIconPosition(targetVisualEntity, targetZone)
+				|| TrySetAimingIconPosition(targetVisualEntity, GetDefaultTargetZone(targetVisualEntity)))
+			{
+				mAnchoredEntity = targetVisualEntity;
+			}
+			else if (mAnchoredEntity != targetVisualEntity)
+			{
+				// The anchor still follows another entity. An anchor that is already on this
+				// target is kept, since the icon is then over the right entity.
+				mAnchoredEntity = null;
+			}
+		}
+
+		private TargetHitAreaComponent GetDefaultTargetZone(IVisualEntity targetVisualEntity)
+		{
+			if (targetVisualEntity == null || targetVisualEntity.TargetZonesViewModel == null)
+			{
+				return null;
+			}
+
+			return targetVisualEntity.TargetZonesViewModel.DefaultTargetZone.Value;
+		}
+
+		private bool TrySetAimingIconPosition(IVisualEntity visualEntity, TargetHitAreaComponent targetZone)
+		{
+			// Every guard must pass before the view anchor is replaced; otherwise it is left alone
+			// and the caller is told so.
+			if (visualEntity == null
+				|| targetZone == null
+				|| string.IsNullOrEmpty(targetZone.AnchorName)
+				|| visualEntity.CharacterController.Anchors == null)
+			{
+				return false;
+			}
+
+			var anchorTransform = visualEntity.CharacterController.Anchors.Get(targetZone.AnchorName);
+			if (anchorTransform == null)
+			{
+				return false;
+			}
+
+			mView.Anchor.Target = anchorTransform;
+			return true;
 		}
 
 		private SkillConfiguration GetCurrentSkillConfiguration()
@@ -288,7 +373,7 @@
 			}
 
 			var index = mSelection.ActiveEntity.ActiveSkill.SkillConfigurationIndex;
-			// An out-of-range index yields null, which Update treats as "no icon".
+			// An out-of-range index yields null, which TryApplyIcon treats as "no icon".
 			if (index >= 0 && index < skillDefinition.Configurations.Count)
 			{
 				skillConfiguration = skillDefinition.Configurations[index];
